When a help page cannot be shown in the embedded browser, nothing says so. A missing file, an unusable path, a request that arrives before the browser is set up, or a message sent from a background thread all end in silence, both for help requests and for language changes. Please have every failed attempt leave a warning in the diagnostic trace naming the page and the reason, while the current page stays and the sender never gets an exception. Having no page open when the language changes is normal and should stay quiet. Messages from background threads should work.

Two handlers put help pages into the browser, LangChanged and Navigate, and both wrap their whole body in a try with an empty catch. Whatever goes wrong in there disappears. Both also test File.Exists and have no else branch, so the most likely failure, a help file that is not installed, does not even need the catch to vanish. Someone looking at an unchanged help pane has nothing to go on.

The empty catch in LangChanged also does a second job. Its comment admits that a null Source raises an exception which the catch absorbs, so an ordinary state, no page open yet, is handled as if it were an error. If I simply reported everything that lands in that catch, each language change without an open page would produce a false warning. I therefore have to separate the normal case from the real failures first, and then report only the latter.

A third cause is threading. ShowBrowser goes through GTDispatcherHelper.CheckBeginInvokeOnUI before it touches _browser, but LangChanged and Navigate use the control directly. A WPF control may only be used from its own thread, so a message sent from a worker makes the access throw InvalidOperationException, and the catch hides it. Reporting that would be honest but a little silly, since the remedy is already in use in this class. I route both handlers through the same helper, so these messages now succeed.

The shared part, checking that a file exists and navigating to it, goes into one private method, ShowHelpFile. It covers three outcomes that need a reason: there is no browser yet, the file is not there, or an exception occurs. Navigate becomes a single dispatched call to it. LangChanged works out the destination and then calls it too. That way the two routes cannot drift apart in what they report or how they word it.

I considered catching only particular exception types and letting the rest escape. For a message handler that seems wrong. The messenger probably calls recipients directly from the send, so an escaping exception would strike code that has nothing to do with help pages, and once the work is dispatched it could surface as an unhandled exception on the UI thread. A help page is not worth that. I keep the broad catch and give it a body, which preserves the containment and removes only the silence.

For the output I use Trace.TraceWarning from System.Diagnostics. The program may well have its own logging facility, but I have no firm knowledge of one to call here, and a message box would be intrusive for a language switch in which the user never asked for help. Trace needs one using directive and any listener can pick it up. The call depends on the TRACE symbol, which is normally defined in release builds as well; that is worth checking in the project settings.

Take a help request whose Destination is C:\Help\missing.html, with no such file on disk. Under the present lines File.Exists returns false, the if is skipped, and the handler returns without a sign. Under the new lines ShowHelpFile sees the same false and writes a warning that starts with the name of the concrete control, then says that help page 'C:\Help\missing.html' was not shown: the file does not exist or cannot be accessed. The browser is not told to navigate in either case, so the page on display remains.

Now take Destination Help\index.html, a relative path that does exist under the working directory. File.Exists returns true, but new Uri on a relative string throws UriFormatException. Today the empty catch eats it, and this is the nastiest case, because anyone checking the disk finds the file in place. With the new lines the warning carries UriFormatException and its message beside the path. I do not resolve the path to an absolute one, since that would alter which requests succeed, and the need here is only that the failure becomes visible.

LangChanged needs some care about where things sit. Reading Source may itself throw, for instance on a browser that has been disposed by the time a deferred call runs, so the read belongs inside the try. The variable has to be declared before it so that the catch can name the page, and if the read failed there is no page to name, hence the (unknown) fallback. A null browser and a null Source both return quietly. A translated file that is missing is reported by ShowHelpFile with the looked-up destination, which is more useful than the old page's address.

A null browser means different things on the two routes. On a language change it means there is nothing to translate. On a help request it means that somebody asked for a page and will not get it, which today the null-conditional call hides. So ShowHelpFile warns about it, and I extend the summary above the initialisation method to say so, because its present text speaks only of the visibility and ask-user handlers. The header comment also gains a sentence about reporting. It compares this control with a browser page, which may have the same silent catches; that should be looked at separately.

One effect on timing deserves a check. I expect CheckBeginInvokeOnUI to run the action at once when already on the UI thread, as its name suggests, in which case senders there see the same order as now. From another thread the work is queued and the send returns before navigation takes place, but that route fails today, so nobody can rely on its order.

Tests should attach a trace listener and use a small subclass on an STA thread. They should pin down that a missing destination gives one warning containing the path and leaves the page alone, that a request before initialisation gives a warning and no exception, that a language change with no page open writes nothing, and that an existing absolute path still navigates without a warning. A request sent from a worker thread should reach the browser once the dispatcher has been pumped.

@@ -3,7 +3,8 @@
  * Init, and messages from GTMessenger then navigate it to local help files or hide and show it
  * around progress dialogs and ask-user prompts. Unlike the page, it has no flyout handler, always
  * hands its browser to ask-user messages, and drops all registrations with a single UnregisterAll
- * call on unload.
+ * call on unload. A help page that cannot be shown leaves the current page in place and is reported
+ * as a trace warning.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GARDENOR.Shared.Messages;
@@ -13,6 +14,7 @@
 using Shared.Threading;
 using Shared.Util;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Must be called before the visibility and ask-user handlers have any effect, because
-        /// until then they return at once.
+        /// until then they return at once. A help page requested before this call is not shown
+        /// later, it is only reported as a trace warning.
         /// </summary>
         protected void Init(WebBrowser browser)
         {
@@ -74,31 +77,31 @@
 
         private void LangChanged(object recipient, GTLangChangedMessage message)
         {
-            try
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                // When Source is null, the resulting exception lands in the empty catch and the
-                // current page stays as it is.
-                var file = Path.GetFileName(_browser.Source.LocalPath);
-                var destination = GTAppUtil.GetHelpFile(file);
+                Uri source = null;
 
-                if (File.Exists(destination))
-                    _browser.Navigate(new Uri(destination));
-            }
-            catch
-            {
-            }
+                try
+                {
+                    // Without a browser or an open page there is nothing to translate. That is a
+                    // normal state and not worth a warning.
+                    source = _browser?.Source;
+                    if (source == null)
+                        return;
+
+                    var file = Path.GetFileName(source.LocalPath);
+                    ShowHelpFile(GTAppUtil.GetHelpFile(file));
+                }
+                catch (Exception ex)
+                {
+                    WarnHelpNotShown(source?.ToString() ?? "(unknown)", ex.GetType().Name + ": " + ex.Message);
+                }
+            });
         }
 
         private void Navigate(object recipient, GTHelpBrowseMessage obj)
         {
-            try
-            {
-                if (File.Exists(obj.Destination))
-                    _browser?.Navigate(new Uri(obj.Destination));
-            }
-            catch
-            {
-            }
+            GTDispatcherHelper.CheckBeginInvokeOnUI(() => ShowHelpFile(obj.Destination));
         }
 
         private void SetWebBrowser(object recipient, GTAskUserMessage obj)
@@ -123,5 +126,41 @@
             // Undoes CloseBrowser once the progress dialog closes.
             GTDispatcherHelper.CheckBeginInvokeOnUI(() => _browser.Visibility = Visibility.Visible);
         }
+
+        /// <summary>
+        /// Shows a local help file, or keeps the current page and traces the reason. Must run on
+        /// the UI thread. It does not throw, because a help page that fails to open must not
+        /// disturb the sender of the message.
+        /// </summary>
+        private void ShowHelpFile(string path)
+        {
+            if (_browser == null)
+            {
+                WarnHelpNotShown(path, "the browser is not initialized yet");
+                return;
+            }
+
+            try
+            {
+                // File.Exists is also false for an empty path or a file without read permission.
+                if (!File.Exists(path))
+                {
+                    WarnHelpNotShown(path, "the file does not exist or cannot be accessed");
+                    return;
+                }
+
+                _browser.Navigate(new Uri(path));
+            }
+            catch (Exception ex)
+            {
+                WarnHelpNotShown(path, ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        private void WarnHelpNotShown(string page, string reason)
+        {
+            // The type name tells which of the subclasses could not show the page.
+            Trace.TraceWarning("{0}: help page '{1}' was not shown: {2}", GetType().Name, page, reason);
+        }
     }
 }
